The environment description given to the agent always reports Downloads as a folder directly under the user profile. Anyone who has moved Downloads to another drive gets a path that is wrong or stale, while Documents and Desktop are reported correctly. Report the Downloads location Windows actually has configured, even if the profile root is unknown. Keep today's profile-based path only when Windows gives no answer.

Collect asks the system for Documents and Desktop through Environment.GetFolderPath, so a relocated folder is normally reflected there. Downloads is different: it is Path.Combine(userProfile, "Downloads"), a guess that only holds while nobody has moved the folder. Windows lets a user relocate Downloads from its properties dialog, and the profile root does not change when that happens. The result is a description where two folders follow the user's configuration and the third quietly does not. Both the task pane chat and the workflow execution pass this text along as LocalHostEnvironment, so a wrong path there probably sends the agent looking in the wrong place.

The obvious fix would be another GetFolderPath call, but Environment.SpecialFolder has no Downloads member, which probably explains the guess. Reading the shell folder values from the registry would also work, but that ties us to a storage detail that Windows discourages programs from using. SHGetKnownFolderPath is the supported call, and it needs only a small import from shell32.dll plus the published identifier of the Downloads folder. I keep the combined path as a fallback, because a plausible default is still more useful than an empty field if the call fails.

With the profile at C:\Users\me and Downloads moved to D:\Downloads, the present expression gives C:\Users\me\Downloads; the new lookup gives D:\Downloads. With Downloads left in its default place, both give C:\Users\me\Downloads. If the profile root comes back empty, the present code gives null without asking anyone. The new code reports the system's answer if there is one, and null only when that fails too. That makes the existing comment about an empty root untrue, so it has to change as well.

The present code never checks that the folder exists, and I want to keep it that way. By default the shell call verifies the folder and can fail when it sits on a disconnected drive, which would drop us back to the very guess we are replacing. Passing KF_FLAG_DONT_VERIFY, 0x4000, returns the configured path regardless. The returned string is allocated by the shell and must be released with FreeCoTaskMem whether or not the call succeeds, so that belongs in a finally block; releasing a zero pointer is harmless. A nonzero result is treated as no answer. The lookup goes through SafeGet, which I expect to turn an exception into null as it does for the Outlook reads, so a missing entry point should also end in the fallback.

A test on a machine with a relocated Downloads folder should pin down that the relocated path is reported, and that it still is when the target drive is absent. The fallback deserves its own check: with no system answer, a known profile root gives the combined path and an empty one gives null. Since the shell call is static, that part probably needs a small seam or a manual check.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Skipper.Agent.AddIn.Utils;
 using Skipper.Agent.Core;
 
@@ -44,15 +45,13 @@
 
         private static LocalHostEnvironmentData Collect()
         {
-            // Downloads is derived from the profile root rather than requested from the system; an
-            // empty root leaves DownloadsPath null.
             string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             return new LocalHostEnvironmentData
             {
                 CurrentOutlookProfile = SafeGet(() => API.CurrentProfileName),
                 WindowsAccountName = string.IsNullOrEmpty(Environment.UserDomainName) ? Environment.UserName : Environment.UserDomainName + "\\" + Environment.UserName,
                 UserProfileRoot = userProfile,
-                DownloadsPath = string.IsNullOrEmpty(userProfile) ? null : Path.Combine(userProfile, "Downloads"),
+                DownloadsPath = ResolveDownloadsPath(userProfile),
                 DocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 DesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                 TempPath = Path.GetTempPath(),
@@ -64,6 +63,39 @@
                 UiCulture = CultureInfo.CurrentUICulture.Name
             };
         }
+
+        // Environment.SpecialFolder has no Downloads entry, so the shell is asked directly. The
+        // profile root is only a fallback; if that is empty too, the result is null.
+        private static string ResolveDownloadsPath(string userProfile)
+        {
+            string configured = SafeGet(ReadDownloadsKnownFolder);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+
+            return string.IsNullOrEmpty(userProfile) ? null : Path.Combine(userProfile, "Downloads");
+        }
+
+        private static string ReadDownloadsKnownFolder()
+        {
+            // KF_FLAG_DONT_VERIFY: report the configured path even if its drive is not available.
+            const uint dontVerify = 0x4000;
+            Guid downloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int result = SHGetKnownFolderPath(ref downloadsFolderId, dontVerify, IntPtr.Zero, out buffer);
+                return result == 0 ? Marshal.PtrToStringUni(buffer) : null;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath(ref Guid folderId, uint flags, IntPtr token, out IntPtr path);
 
         private static string SafeGet(Func<string> getter)
         {
